The decimal filters on the route-fare search form lose precision when they are shown. The fixed, per-minute and per-kilometre amounts are cut to two decimals and the commission to four, in edit boxes too. When the form is filled from the filter object, a per-minute fare of 0.125 comes back as 0.13, and submitting it again searches for a different value without any warning. Both ends of these ranges should show every digit that was entered. Values that already fit should look as they do today, so 12.5 still reads 12.50 and 0.125 percent still reads 0.1250.

The eight decimal properties each carry a DisplayFormat. The three amounts use {0:0.00} and the commission uses {0:0.0000}, and every one of them sets ApplyFormatInEditMode to true. The properties themselves are plain nullable decimals, and nothing in their attributes limits how many decimals a user may type. So a filter can hold 0.125 while its formatted text has room only for two decimals, and .NET rounds the rest away.

In a read-only view that would be a cosmetic matter. In an edit box it is a logic fault, because the text in the box is the next request's input. MVC redisplays the posted text as it stands while it still has that text in its model state, so the fault shows when the box is filled from the property value instead, for example when a saved filter is put back into a fresh form. Which views do that still has to be checked, but the format is wrong for an input wherever it happens.

A concrete case is a user who wants fares of exactly 0.125 per minute and sets both FareAmountPerMinute_1 and FareAmountPerMinute_2 to it. Under the present format both render as 0.13. Submitting the form unchanged now asks for 0.13 to 0.13, which leaves out the very fares the first search was after. The GreaterThanOrEqual check on the end value sees two equal numbers and has no reason to object, so the user gets no hint. The commission has the same problem one step further down: 0.12345 renders as 0.1235.

The fix is to keep the zeros as a minimum and stop treating them as a maximum. In a custom numeric format, a # after the fixed zeros prints a digit only when there is one, so 0.125 becomes 0.125 and 0.12345 stays 0.12345, while 12.5 still prints as 12.50 and a commission of 0.125 still prints as 0.1250. A .NET decimal holds at most 28 decimal places, so two zeros with 26 optional digits, or four zeros with 24, cover every value the properties can hold. A shorter run such as two extra places would only move the rounding further out.

I considered turning ApplyFormatInEditMode off. That would drop the familiar padding from the inputs, and as far as I know MVC's own decimal editor falls back to two decimals when it has no edit format, so the rounding could well survive. Rejecting values with too many decimals is the other option, but the filter accepts them today and a precise search is legitimate. Widening the format takes nothing away from anyone.

The long format strings are easy to miscount, so I would rather not repeat them on eight attributes. Two private constants, FareAmountFormat and FareCommissionFormat, hold them once each; attribute arguments accept constants, and being private fields they add nothing to what the model binder fills. They also guarantee that the start and end of a range are shown the same way, which matters because a range whose two ends round differently would be a new version of the same fault.

The property types, display names, comparison attributes and the Currency data type all stay as they are. The visible difference is limited to values with more decimals than the old format allowed, and it applies to read-only output as well as to inputs, since one format string serves both. Several property comments promise exactly two or four decimals, so they have to say "at least" instead, and the remark on FareAmountFixed_2 about two-decimal display text needs rewording too.

A test can read the DisplayFormat attribute from each of the eight properties and pass its DataFormatString to string.Format with the invariant culture. It should pin 12.5 to 12.50 for amounts and 0.125 to 0.1250 for the commission, then check that 0.125 survives for amounts and 0.12345 for the commission. A value with 28 decimals, parsed back and compared with the original, would guard the length of the optional part. Each _1 member should also give the same text as its _2 partner.

@@ -20,6 +20,18 @@
     public partial class RouteFare_Search
     {
         /// <summary>
+        /// Shows an amount with at least two decimals and keeps any further ones. The 2 fixed and
+        /// 26 optional places cover the 28 decimals a decimal can hold, so an edit box never posts
+        /// back a rounded filter value.
+        /// </summary>
+        private const string FareAmountFormat = "{0:0.00##########################}";
+
+        /// <summary>
+        /// Shows a commission with at least four decimals; 24 optional places cover the rest.
+        /// </summary>
+        private const string FareCommissionFormat = "{0:0.0000########################}";
+
+        /// <summary>
         /// Empty parameterless constructor, which the MVC model binder needs so it can create the
         /// object before copying posted form values into its properties.
         /// </summary>
@@ -73,33 +85,34 @@
         public int? TicketTenorFK_1 { get; set; }
 
         /// <summary>
-        /// DisplayFormat shows amounts with two decimals, so 12.5 renders as 12.50.
-        /// ApplyFormatInEditMode keeps that format inside edit inputs as well.
+        /// DisplayFormat shows amounts with at least two decimals, so 12.5 renders as 12.50 while
+        /// 0.125 keeps all its digits. ApplyFormatInEditMode keeps that format inside edit inputs
+        /// as well.
         /// </summary>
         [Display(Name = "FareAmountFixed")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = FareAmountFormat, ApplyFormatInEditMode = true)]
         public decimal? FareAmountFixed_1 { get; set; }
 
         /// <summary>
-        /// Per-minute amount start, shown with two decimals like the fixed amount.
+        /// Per-minute amount start, shown with at least two decimals like the fixed amount.
         /// </summary>
         [Display(Name = "FareAmountPerMinute")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = FareAmountFormat, ApplyFormatInEditMode = true)]
         public decimal? FareAmountPerMinute_1 { get; set; }
 
         /// <summary>
-        /// Per-kilometre amount start, shown with two decimals like the fixed amount.
+        /// Per-kilometre amount start, shown with at least two decimals like the fixed amount.
         /// </summary>
         [Display(Name = "FareAmountPerKilometre")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = FareAmountFormat, ApplyFormatInEditMode = true)]
         public decimal? FareAmountPerKilometre_1 { get; set; }
 
         /// <summary>
-        /// The commission is marked with the currency data type like the amounts but shows four
-        /// decimals, so 0.125 displays as 0.1250.
+        /// The commission is marked with the currency data type like the amounts but shows at least
+        /// four decimals, so 0.125 displays as 0.1250.
         /// </summary>
         [Display(Name = "FareCommissionPercent")]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = FareCommissionFormat, ApplyFormatInEditMode = true)]
         public decimal? FareCommissionPercent_1 { get; set; }
 
         /// <summary>
@@ -175,11 +188,11 @@
 
         /// <summary>
         /// End of the fixed amount range. The comparison applies to the decimal values, not to
-        /// their two-decimal display text.
+        /// their display text.
         /// </summary>
         [Display(Name = "FareAmountFixed")]
         [GenericCompare(CompareToPropertyName = "FareAmountFixed_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = FareAmountFormat, ApplyFormatInEditMode = true)]
         public decimal? FareAmountFixed_2 { get; set; }
 
         /// <summary>
@@ -187,7 +200,7 @@
         /// </summary>
         [Display(Name = "FareAmountPerMinute")]
         [GenericCompare(CompareToPropertyName = "FareAmountPerMinute_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = FareAmountFormat, ApplyFormatInEditMode = true)]
         public decimal? FareAmountPerMinute_2 { get; set; }
 
         /// <summary>
@@ -195,16 +208,16 @@
         /// </summary>
         [Display(Name = "FareAmountPerKilometre")]
         [GenericCompare(CompareToPropertyName = "FareAmountPerKilometre_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = FareAmountFormat, ApplyFormatInEditMode = true)]
         public decimal? FareAmountPerKilometre_2 { get; set; }
 
         /// <summary>
-        /// End of the commission range, checked against FareCommissionPercent_1 and shown with four
-        /// decimals.
+        /// End of the commission range, checked against FareCommissionPercent_1 and shown with at
+        /// least four decimals.
         /// </summary>
         [Display(Name = "FareCommissionPercent")]
         [GenericCompare(CompareToPropertyName = "FareCommissionPercent_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Currency), DisplayFormat(DataFormatString = FareCommissionFormat, ApplyFormatInEditMode = true)]
         public decimal? FareCommissionPercent_2 { get; set; }
 
         /// <summary>
